The version collection can only hand back the latest schema of a name. Code that needs the oldest registered version, for instance as a baseline to compare newer versions against, has to walk all versions and copy the comparison rules itself. Those rules are easy to get wrong: numeric when every version is an integer, string order otherwise. The collection should also expose the lowest version and the schema stored under it. The rules should match the maximum's exactly, including the empty and single-schema cases, and stay correct after further adds.

Right now `VersionSchemaCollection` answers one ordering question. `MaxVersion` returns the highest version key, and `FetchLatestSchema` uses it to return the schema stored under that key. It returns null for an empty collection and the only entry when there is one. The ordering has two modes. If every `Version` parses as an int, the keys are compared numerically through `MaxBy`. If any single one does not parse, the whole set falls back to a plain string comparison through `Max`. The result is cached in `maxVersion` under `maxVersionLock`, and `Add` clears the cache under the same lock after its `AddOrUpdate`.

Nothing answers the mirror question: which version is the oldest. A caller with a baseline-style need can only enumerate `AllVersions` and rebuild the two-mode rule by hand. That duplication drifts easily. Someone comparing with `string.Compare` on their own would disagree with `MaxVersion` on a set such as "9" and "10", and the collection would then give two answers about the same data. The ordering rule belongs to this class. It should be defined once and used for both directions.

I will add a `MinVersion` property and a `FetchEarliestSchema` method. They are the exact counterparts of `MaxVersion` and `FetchLatestSchema`, with the same empty and single-entry behaviour, so callers that already know one pair can use the other without surprises. The main risk is a second copy of the comparison logic that could drift, so I will not paste the body of the `MaxVersion` getter into the new property. The selection moves into one private helper, `FindExtremeVersion(bool highest)`. It performs the all-numeric check once and then picks `MaxBy`/`MinBy` in the numeric case, or `Max`/`Min` in the string case. Both properties then become the same short cached pattern, one passing true and one passing false.

I considered an alternative: take an `IComparer<string>` built from the same rule and reuse it for `Max` and `Min`. The numeric branch, though, selects the schema whose parsed version is extreme and returns that schema's own key. That is why versions "2" and "010" give "010" as the maximum rather than a normalised "10". A comparer would keep that behaviour but would need its own parse on every comparison and its own handling of the mixed case. The boolean helper keeps the existing expressions nearly character for character, which makes it easy to confirm that `MaxVersion` returns the same values as before.

Caching follows the existing design. A new `minVersion` field sits next to `maxVersion` and is guarded by the same `maxVersionLock`. I keep the lock's name because other parts of the class already refer to it and a rename adds nothing. Its doc comment will say that it guards both caches. `Add` must reset both fields inside its one lock block. If it reset only `maxVersion`, an earlier `MinVersion` read would survive an add of a lower version, and that is precisely the staleness the lock comment promises cannot happen. The doc comment on the reset in `Add` will be updated to name both caches.

Here is one numeric example with versions "2", "010" and "7". Today `MaxVersion` yields "010", the key of the numerically largest entry, and there is no minimum to ask for. Afterwards `MaxVersion` still yields "010", `MinVersion` yields "2", and `FetchEarliestSchema` returns the schema stored under "2". A string-mode example is versions "1.2" and "1.10". "1.2" does not parse as an int, so string order applies. `MaxVersion` stays "1.2", as the existing comment says, and `MinVersion` becomes "1.10". That answer is odd for dotted versions, but it is consistent with the maximum, and consistency is what callers need here. Dotted-version ordering would be a separate change to both directions at once.

Ties deserve a moment. With "2" and "02" both present, `MaxBy` and `MinBy` each return the first element whose key is extreme in enumeration order. Both directions can therefore land on the same schema. That is acceptable, since both really are the lowest and the highest. It matches the existing tie behaviour of `MaxBy`, and I will not try to break ties in a way the maximum does not.

The empty case behaves as it does today. Both properties compute only when `Count > 0`, so on an empty collection they return null instead of letting `Min` or `Max` throw on an empty sequence. `FetchEarliestSchema` returns null before touching `MinVersion` at all, and returns `First().Value` when there is exactly one entry. It mirrors `FetchLatestSchema` line for line, so its indexer lookup carries the same assumptions. The collection is probably only filled through the internal `Add`, which rejects empty versions, so null keys do not appear in the string comparisons.

The helper must only be called while `maxVersionLock` is held. Otherwise a value computed before an `Add` could be written into a cache after that `Add` has cleared it. I will say so in the helper's summary. Because the helper returns a value and does not assign the field, the assignment stays inside each property's lock block, where it is plainly guarded.

I keep the two explanatory comments about the modes, moved into the helper and extended with the minimum for each example: numeric applies only when every version parses, a single non-numeric version switches the set, "10" < "9" in string order, and the "2"/"010" and "1.2"/"1.10" cases. The comment on `maxVersion` remains true as written. The caveat that entries added through the base dictionary's own methods do not clear the cache applies equally to `minVersion`, so the new field's comment says the two caches are cleared together.

Callers see no change. `FetchLatestSchema`, `SafeGetSchemaByVersion` and `AllVersions` keep their signatures and results. The name-keyed collection still creates instances with the parameterless constructor and adds through the internal `Add`. The schema library's latest-schema lookups still get the same schema as before. The only visible difference is the new public members.

Tests should pin several things. Numeric minimum and maximum on "2", "010", "7" give "2" and "010". String-mode ordering on "1.2", "1.10" gives "1.10" and "1.2". One non-numeric entry among numeric ones switches both directions together. `FetchEarliestSchema` returns null when empty and the single entry when alone. After `MinVersion` has been read, an `Add` of a lower version changes it, which proves the reset in `Add` covers the new cache. A last test should check that re-adding an existing version replaces the schema that `FetchEarliestSchema` returns.

@@ -27,7 +27,13 @@
         private string maxVersion;
 
         /// <summary>
-        /// Guards maxVersion, so a maximum computed before an Add is never cached after it.
+        /// A cached result of MinVersion. It is cleared together with maxVersion, under the same
+        /// conditions and with the same caveat about the base dictionary's own methods.
+        /// </summary>
+        private string minVersion;
+
+        /// <summary>
+        /// Guards maxVersion and minVersion, so an extreme computed before an Add is never cached after it.
         /// </summary>
         private readonly object maxVersionLock = new object();
 
@@ -49,26 +55,59 @@
                 {
                     if(this.Count > 0 && this.maxVersion == null)
                     {
-                        int temp;
-                        // The numeric comparison applies only if every version parses as an int. A
-                        // single non-numeric version switches the whole set to ordinal string order,
-                        // where "10" < "9".
-                        if(this.Values.All((s) => int.TryParse(s.Version, out temp)))
-                        {
-                            // Stored as the key of the numerically highest version. For versions "2"
-                            // and "010", the result is "010".
-                            this.maxVersion = this.Values.MaxBy((m) => int.Parse(m.Version)).Version;
-                        }
-                        else
-                        {
-                            // The ordinal string maximum: for "1.2" and "1.10", this yields "1.2".
-                            this.maxVersion = this.Values.Max((m) => m.Version);
-                        }
+                        this.maxVersion = this.FindExtremeVersion(true);
                     }
 
                     return this.maxVersion;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the Min version based on the schema's Version field, using the same comparison rules as
+        /// MaxVersion. Returns null if the collection is empty.
+        /// </summary>
+        public string MinVersion
+        {
+            get
+            {
+                lock (this.maxVersionLock)
+                {
+                    if(this.Count > 0 && this.minVersion == null)
+                    {
+                        this.minVersion = this.FindExtremeVersion(false);
+                    }
+
+                    return this.minVersion;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the highest or lowest version key in the collection. Must be called while holding
+        /// maxVersionLock and only when the collection is not empty.
+        /// </summary>
+        /// <param name="highest">True to find the maximum version, false to find the minimum.</param>
+        /// <returns>The version key of the selected schema.</returns>
+        private string FindExtremeVersion(bool highest)
+        {
+            int temp;
+            // The numeric comparison applies only if every version parses as an int. A
+            // single non-numeric version switches the whole set to ordinal string order,
+            // where "10" < "9".
+            if(this.Values.All((s) => int.TryParse(s.Version, out temp)))
+            {
+                // Returned as the key of the numerically extreme version. For versions "2"
+                // and "010", the maximum is "010" and the minimum is "2".
+                return highest
+                    ? this.Values.MaxBy((m) => int.Parse(m.Version)).Version
+                    : this.Values.MinBy((m) => int.Parse(m.Version)).Version;
+            }
+
+            // The ordinal string extreme: for "1.2" and "1.10", the maximum is "1.2" and the minimum is "1.10".
+            return highest
+                ? this.Values.Max((m) => m.Version)
+                : this.Values.Min((m) => m.Version);
         }
 
         /// <summary>
@@ -90,6 +129,25 @@
             }
 
             return this[this.MaxVersion];
+        }
+
+        /// <summary>
+        /// Gets the earliest schema based on the min version. If the collection is empty, this method returns null.
+        /// If the collection only contains one schema, this method returns the single schema.
+        /// </summary>
+        public SchemaPart FetchEarliestSchema()
+        {
+            if (this.Count == 0)
+            {
+                return null;
+            }
+
+            if (this.Count == 1)
+            {
+                return this.First().Value;
+            }
+
+            return this[this.MinVersion];
         }
 
         /// <summary>
@@ -126,12 +184,13 @@
                 throw new ArgumentException("Schema Version must not be empty.");
             }
 
-            // Last writer wins for a repeated version. The cache is reset under the same lock as
-            // MaxVersion, so no maximum computed before the write stays cached after it.
+            // Last writer wins for a repeated version. Both caches are reset under the same lock as
+            // MaxVersion and MinVersion, so no extreme computed before the write stays cached after it.
             this.AddOrUpdate(schema.Version, schema, (v, eventSchema) => schema);
             lock (this.maxVersionLock)
             {
                 this.maxVersion = null;
+                this.minVersion = null;
             }
         }
     }
